The summary row can only show a sum, average, minimum or maximum, so a report cannot say how many rows actually carry a value for a field. Let a field's stat type also be "count", "计数" or "5", giving the number of non-empty values. Date fields, which cannot hold a number, stay blank.

The summary row is driven by `field.statType`, which is lowercased and matched against an English name, a Chinese label or a digit from 1 to 4. Anything else falls through the `switch` and adds nothing, so asking for "count" today silently yields no value for that field. That is a gap for performance reports: a total or a maximum means little without knowing how many rows really had data behind it.

I want the new kind to follow the pattern already there, so it gets the same three spellings, with "5" as the next digit. The neighbouring case asks `resultTable.Max` for its figure, but I don't know that the table type offers a matching count, so I would rather not lean on one. A small private helper that walks the rows and skips `DBNull` cells is plain enough and makes the meaning explicit: it counts values, not rows. Take a numeric column holding 12.5, an empty cell and 7. With stat type "count" it adds nothing at present; afterwards it adds 2. With "max" it goes through the same call as before.

The count is stored in the column it describes, so the column type matters. Numeric and text columns accept an integer, but a `DateTime` column such as a start time would reject it, and one badly chosen stat type would then fail the whole report. I leave the count out for those columns. A column whose cells are all empty gives 0, which is a correct answer and not a missing one. The name column probably ends up carrying the row's own label, so a count is better requested on another field; that still has to be checked.

The only behaviour a caller can notice is that the three new spellings, previously ignored, now produce a figure. The comment that lists the accepted values has to mention the fifth kind. A test should pin the 2 from the example above, the same result for "COUNT", "计数" and "5", 0 for an all-empty column, no exception for a date column, and still nothing for an unknown stat type.

@@ -590,6 +590,20 @@
             return null;
         }
 
+        /// <summary>
+        /// 统计指定列中非空值的个数
+        /// </summary>
+        private static int CountValues(DataTable table, string columnName)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(columnName))
+                    count++;
+            }
+            return count;
+        }
+
         private static MDataTable BuildResult(AnalysisModle _as, Result fieldsResult, DataTable elementTable, DataTable table, bool addGroupRow)
         {
             DateTime dt = DateTime.Now;
@@ -667,8 +681,8 @@
                         if (resultTable.Columns.Contains(field.field))
                         {
                             // The stat type is matched in lowercase. It accepts the English name,
-                            // the Chinese label or the digits 1 to 4 for sum, average, minimum and
-                            // maximum. Other values add nothing.
+                            // the Chinese label or the digits 1 to 5 for sum, average, minimum,
+                            // maximum and count of non-null values. Other values add nothing.
                             switch (field.statType.ToLower())
                             {
                                 case "sum":
@@ -694,6 +708,13 @@
                                 case "最大值":
                                 case "4":
                                     boitems.Add(new BaseObject(field.field, resultTable.Max(new string[] { field.field }, "").GetValue(0)));
+                                    break;
+                                case "count":
+                                case "计数":
+                                case "5":
+                                    // A date column cannot hold a number, so its count is left out.
+                                    if (resultTable.Columns[field.field].DataType != typeof(DateTime))
+                                        boitems.Add(new BaseObject(field.field, CountValues(resultTable, field.field)));
                                     break;
                             }
                         }
